In IFC4 exports every truss element's physical product is typed as a generic member, so diagonal bracing cannot be told apart from chords. Truss elements that are clearly sloped should be typed as braces. Horizontal and vertical ones, and IFC2x3 exports, should stay as they are.

Elements that are ModelTruss but not ModelBeam become members whatever their direction, and under IFC4 their PredefinedType is always IfcMemberTypeEnum.MEMBER. The axis is already passed in as unitAxis, yet for trusses it plays no part in the type. Anyone filtering the exported model for bracing therefore has nothing to filter on, although the IFC4 enumeration has a BRACE value for this kind of element.

I keep the entity as a member and only refine its predefined type, because turning vertical trusses into columns would undo a deliberate ordering that the method's comment spells out. A truss counts as a brace when its axis rises at least 20 degrees from the horizontal and is not vertical by the same IsColumn test, with VerticalAngleDeg, that separates columns from beams. Reusing that test keeps one notion of vertical. The lower limit needs its own constant, since the vertical tolerance says nothing about gently pitched chords. Twenty degrees is a judgement: a steeper top chord will be called a brace, and horizontal plan bracing stays a plain member, because direction alone cannot settle either case.

Take an axis of (1, 0, 0): it gives MEMBER today and still does, since 0 is below the sine of 20 degrees, about 0.342. An axis of (0.6, 0, 0.8) slopes at about 53 degrees; it gives MEMBER today and will give BRACE, provided its 37 degrees off vertical lie outside the column tolerance, which is probably much tighter. I compare the absolute Z component, so (0.6, 0, -0.8) passes the slope check too and the drawing direction of the element does not matter there.

The assignment stays inside the IsIfc4 check, so other schemas still get no predefined type from it. A test should pin down a horizontal, a vertical and a diagonal truss under IFC4, plus the diagonal with its ends swapped. It is worth confirming there that IsColumn treats a downward vertical axis like an upward one; otherwise such a truss would come out as a brace.

@@ -173,6 +173,23 @@
     }
 
     /// <summary>
+    /// Smallest slope against the horizontal, in degrees, at which a truss element can be a brace.
+    /// </summary>
+    private const double MinBraceSlopeDeg = 20.0;
+
+    /// <summary>
+    /// Sloped truss axes give BRACE. Axes that are nearly horizontal, or vertical by the same test
+    /// that selects columns, give MEMBER. The sign of the axis does not affect the slope check.
+    /// </summary>
+    private IfcMemberTypeEnum TrussMemberType(Vector3 unitAxis)
+    {
+      bool isSloped = Math.Abs(unitAxis.Z) >= Math.Sin(Utils.ToRad(MinBraceSlopeDeg));
+      return isSloped && !ExportUtilities.IsColumn(unitAxis, Utils.ToRad(VerticalAngleDeg))
+        ? IfcMemberTypeEnum.BRACE
+        : IfcMemberTypeEnum.MEMBER;
+    }
+
+    /// <summary>
     /// Elements that are ModelTruss but not ModelBeam become members even when vertical, because
     /// that check runs first. Otherwise IsColumn tests the axis against VerticalAngleDeg, converted
     /// to radians, to choose column or beam. PredefinedType is set only for IFC4.
@@ -185,7 +202,7 @@
         {
           if (IsIfc4)
           {
-            m.PredefinedType = IfcMemberTypeEnum.MEMBER;
+            m.PredefinedType = TrussMemberType(unitAxis);
           }
         });
       }
